Assertions made inside a checkout script run on a timer inside the pay dialog, so a failing one probably never reaches the test method. The dialog then sits open until the 5 second guard closes it, and a test with no later checks passes anyway. Checkout should make a failing script, or a dialog that only the guard could close, fail the test with a clear reason.

Checkout arms a When timer whose act calls the caller's script on the visible pay dialog, then blocks in sale.Checkout. The script therefore runs from a timer Tick dispatched by the dialog's modal message loop, not from the test method's own call chain. An exception thrown there, such as a failed Assert.Equal, is probably routed to the application's thread-exception handling instead of unwinding through sale.Checkout. The dialog stays open and nothing closes it until the guard timer fires after 5000 ms and closes every form except the sale form. Checkout then returns the dialog as usual, with no sign of what went wrong.

Most tests check DialogResult or the tables afterwards, so a broken script usually shows up as a misleading failure there. RefundWithManualRoundingRefusesALaterDiscount checks nothing after Checkout. Suppose the "已经手动抹零，不允许再折扣" check fails. Today the dialog hangs for five seconds, the guard closes it and the test passes. With the change, the script's exception is caught, the dialog is closed at once, and Checkout rethrows the original assertion exception after sale.Checkout returns, so the test fails with the real message.

I catch the failure in the act that Checkout passes to When, not inside When itself. When is internal and other test classes may use it without Checkout, and catching there would hide their failures with nothing left to report them. Catching in Checkout keeps When unchanged. After catching, the act stores the exception and closes the dialog so the modal loop ends. Checkout then rethrows through ExceptionDispatchInfo, so the stack trace and assertion text are kept. It comes from the standard library and is written fully qualified, as the file already does for Thread, so no new using is needed.

Nested dialogs need a second net. A failure in a When act for FrmItemEdit or FrmDisAllBrileNor is not caught by Checkout's wrapper, because that act runs from its own timer. The nested dialog then stays open, Press blocks, and only the guard ends the checkout. So the guard now sets a flag when it fires, and Checkout asserts the flag is false with a message saying the guard had to close the pay dialog. A script failure is reported first, since it is the more precise cause. A checkout that finishes normally sees neither path, so passing tests are unaffected, and the returned dialog and its results are the same as before.

One edge case: the script may fail after the dialog has already closed itself, for example after setting OK. Calling Close on a closed, undisposed modal form is harmless, and the exception is still rethrown. I also update the guard comment and the file's header comment, which describe what happens to a failing script.

@@ -5,6 +5,8 @@
  * click handlers by reflection. Nested dialogs, such as the discount or amount editors, are
  * answered by further When timers armed before the key that opens them. Results are read from the
  * dialog's fields and labels, the cart list, the local pos_* tables or the server's database file.
+ * A script that throws closes the dialog and Checkout rethrows its exception, and a checkout that
+ * only the 5 s guard could end fails the test.
  */
 using System;
 using System.Linq;
@@ -114,18 +116,29 @@
         FrmPayBrileNor Checkout(Action<FrmPayBrileNor> script)
         {
             FrmPayBrileNor pay = null;
-            // After 5 s the guard closes every open form except the sale form, so a script that
-            // stops on a failed assertion or an unanswered dialog does not block sale.Checkout
-            // forever.
+            Exception failure = null;
+            bool timedOut = false;
+            // After 5 s the guard closes every open form except the sale form, so an unanswered
+            // dialog does not block sale.Checkout forever. The test then fails, because a
+            // checkout the guard had to end never finished on its own.
             var guard = new Timer { Interval = 5000 };
             timers.Add(guard);
-            guard.Tick += (s, e) => { guard.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x != sale).ToList()) f.Close(); };
+            guard.Tick += (s, e) => { guard.Stop(); timedOut = true; foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x != sale).ToList()) f.Close(); };
             guard.Start();
             // Armed before sale.Checkout, which shows the pay dialog modally and returns only when
-            // it closes. pay is captured so the caller can read the results afterwards.
-            When<FrmPayBrileNor>(f => { pay = f; script(f); });
+            // it closes. pay is captured so the caller can read the results afterwards. A script
+            // that throws closes the dialog at once, and its exception is rethrown here on the
+            // test's own thread.
+            When<FrmPayBrileNor>(f =>
+            {
+                pay = f;
+                try { script(f); }
+                catch (Exception ex) { failure = ex; f.Close(); }
+            });
             sale.Checkout();
             guard.Dispose();
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(timedOut, "the pay dialog was still open after 5 s and was closed by the guard");
             return pay;
         }
 
